The tab context menu behaves the same way for every window that uses this tab manager, and none of it can be changed. The menu never opens while only one MDI child exists, and exactly one entry, the close entry, is stripped before it pops up. Some hosts want the menu available even with a single document. Others want to hide further entries by their display text. Both should become configurable per manager. The defaults must keep today's behaviour, so existing windows see no difference unless they opt in.

Today `ContextMenu_BeforePopup` does two fixed things. First it asks `SingleTabDisplayed()`, which is true when `MdiChildren.Length == 1`. In that case it sets `e.Cancel` and returns, so the menu never appears. Otherwise it walks `pb.Items` and remembers the first `BarItem` whose `Text` equals `Strings.CloseItem`. After the loop it removes that one item. Both rules are hard-wired. A window that wants the menu with a single document, or wants to drop another entry by its text, has no option short of subclassing a sealed class.

The manager is built in one known place, the MDI window, with `new TabbedMDIManagerEx(_appshell)`. So the constructor signature has to stay as it is, and a caller that sets nothing must get exactly today's menu. That points to settable members on the manager whose defaults reproduce the current rules. It rules out new constructor parameters.

I add two members. One is a boolean property, `SuppressContextMenuForSingleTab`, backed by a field that starts at `true`. The single-tab check becomes `_suppressContextMenuForSingleTab && SingleTabDisplayed()`. With the default, nothing changes. A host that sets it to `false` gets the menu even for one child, and the usual entry filtering still runs on it.

The other is a read-only `ICollection<string>` property, `HiddenContextMenuItems`, which exposes a `List<string>` field. The constructor seeds that list with `Strings.CloseItem`. Callers can add texts to hide, or remove the close text to keep the close entry. I expose the collection rather than a setter that replaces it. That way the field can stay `readonly` and can never become null, so the popup handler needs no null case for it.

I considered a second boolean just for the close entry. That would only cover the one entry the code already knows about. Matching by text is how the handler already identifies items, so a list of texts generalises the existing rule without inventing a new way to find menu items.

The loop changes shape. The present code can break after the first match because there is only one text to find. With several texts it has to keep walking. It also must not call `pb.RemoveItem` while enumerating `pb.Items`. So I collect the items into a `List<BarItem>` first and remove them in a second loop, the same collect-then-remove pattern the code uses now with its single `barItemToRemove`.

I keep the existing rule that only the first item with a given text is removed. Each hidden text is recorded in a small local list once it has matched, and later items with the same text are left alone. The comment above the loop currently says that only the first item equal to `Strings.CloseItem` is removed. It becomes false, so I rewrite it to describe the per-text rule. The header comment at the top also describes the fixed behaviour, so it has to mention that both rules are now settings with defaults.

The new code needs `List<T>` and `ICollection<T>`, so `System.Collections.Generic` joins the using directives. Nothing else has to change. `ApplyThemeToTabPanel`, `CreateMDITabPanel` and `InitMDITabPanel` are untouched, and the MDI window keeps constructing the manager exactly as it does.

One subtle difference remains. `Strings.CloseItem` is now read once, in the constructor, instead of on every popup. If `Strings` is probably a resource accessor whose value depends on the current UI culture, a culture switch after the manager is created would leave the stored text stale. I don't expect the culture to change while the shell runs. A caller that does change it can remove the old text from the collection and add the new one.

Some edge cases. If an item's `Text` is null, `List<string>.Contains(null)` simply returns false unless someone added null to the collection, so nothing throws. If the same text is added twice, `Contains` still matches once, and the local found-list still limits removal to the first item. An empty collection means no entries are removed, which is exactly what a caller clearing it asks for. The `sender as ParentBarItem` cast is left as it is. The base class raises this handler for its own menu, and changing that is not part of this work.

Take two MDI children, with the menu holding the close entry and two others. Under the present lines, the close entry is removed and two entries show. Under the new lines with defaults, the seeded list holds only `Strings.CloseItem`, so the same single item is removed and the same two entries show. Now take one MDI child with defaults. Both versions set `e.Cancel` to true. If the host sets `SuppressContextMenuForSingleTab` to `false`, the new code skips the cancel, removes the close entry, and shows the other two. Finally, if the host also adds one of the other entries' texts to `HiddenContextMenuItems`, only one entry remains.

Tests should pin down several things. A fresh manager reports `SuppressContextMenuForSingleTab` as true, and its collection contains exactly `Strings.CloseItem`. With one child and defaults, the popup is cancelled. With one child and the flag cleared, it is not cancelled. Every listed text removes its first matching item. When a listed text appears twice, the second item survives. And a cleared collection leaves the menu untouched.

@@ -1,10 +1,13 @@
 /*
  * Extends the Syncfusion tabbed MDI manager so that its tab panels are created as MDITabPanelEx
  * and styled from the app shell's current theme when they are initialized. The shell passed to the
- * constructor supplies that theme each time a panel is set up. The tab context menu does not open
- * while only one MDI child exists. Otherwise its close entry is removed before it pops up.
+ * constructor supplies that theme each time a panel is set up. By default the tab context menu does
+ * not open while only one MDI child exists, and its close entry is removed before it pops up. Both
+ * rules can be changed per manager: the single-tab suppression can be switched off, and the set of
+ * entry texts removed before popup can be edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Sage.UI.Themes;
@@ -23,6 +26,24 @@
     {
       ArgumentValidator.ValidateNonNullReference(appshell, "appshell", "TabbedMDIManagerEx");
       _appshell = appshell;
+      _hiddenContextMenuItems.Add(Strings.CloseItem);
+    }
+
+    //  ---------------------------------------------------------------------
+    // When true (the default), the tab context menu does not open while only one MDI child
+    // exists. When false, the menu opens and the hidden entries are still removed.
+    public bool SuppressContextMenuForSingleTab
+    {
+      get { return _suppressContextMenuForSingleTab; }
+      set { _suppressContextMenuForSingleTab = value; }
+    }
+
+    //  ---------------------------------------------------------------------
+    // Display texts of the tab context menu entries that are removed before the menu pops up.
+    // It initially holds only Strings.CloseItem; clear it to keep every entry.
+    public ICollection<string> HiddenContextMenuItems
+    {
+      get { return _hiddenContextMenuItems; }
     }
 
     //  ---------------------------------------------------------------------
@@ -43,27 +64,28 @@
     //  ---------------------------------------------------------------------
     protected override void ContextMenu_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
     {
-      if (SingleTabDisplayed())
+      if (_suppressContextMenuForSingleTab && SingleTabDisplayed())
       {
         e.Cancel = true;
         return;
       }
 
       ParentBarItem pb = sender as ParentBarItem;
-      BarItem barItemToRemove = null;
-      // Items are matched by display text, and only the first item whose text equals
-      // Strings.CloseItem is removed.
+      List<BarItem> barItemsToRemove = new List<BarItem>();
+      List<string> textsFound = new List<string>();
+      // Items are matched by display text. For each text in HiddenContextMenuItems only the first
+      // item with that text is removed; later items with the same text stay in the menu.
       foreach (BarItem bi in pb.Items)
       {
-        if (bi.Text == Strings.CloseItem)
+        if (_hiddenContextMenuItems.Contains(bi.Text) && !textsFound.Contains(bi.Text))
         {
-          barItemToRemove = bi;
-          break;
+          textsFound.Add(bi.Text);
+          barItemsToRemove.Add(bi);
         }
       }
-      if (barItemToRemove != null)
+      foreach (BarItem bi in barItemsToRemove)
       {
-        pb.RemoveItem(barItemToRemove);
+        pb.RemoveItem(bi);
       }
     }
 
@@ -108,6 +130,8 @@
     }
 
     private readonly IAppShell _appshell = null;
+    private readonly List<string> _hiddenContextMenuItems = new List<string>();
+    private bool _suppressContextMenuForSingleTab = true;
     
   }
 }
